When more than one select-const-reel animation controller is active in the scene, a reel stop or a Reset reaches only one of them. The others keep stale wild symbols and animations on screen. Every active controller should respond, with single-controller scenes behaving as before.

Both OnReelMovementStop and Reset look up their target with FindObjectOfType, which hands back a single active object of the requested type and makes no promise about which one. Each hook then acts on that one result. If two controllers are active, one is told to destroy its wild symbols or reset its animations, and the other never hears about it. Nothing in either hook signals that a second controller was passed over.

The plural lookup, FindObjectsOfType, fits this best. It comes from the same Unity class already in use, and it keeps the habit of searching on each call rather than holding references that a scene change could invalidate. Choosing one controller by machine would be narrower, but these hooks have nothing that links a controller to a machine, so I would be guessing. The cost is that a controller belonging to another machine in the same scene would be told too. Today's lookup can already pick such a controller, so that mix-up is not new, but whether such scenes exist still has to be checked.

Take two active controllers, A and B. At present a reel stop calls destroyWildSymbols on A or on B, never both; with the loop, both get the call. Reset goes the same way with resetAnimations. With exactly one controller, the call is made once before and after. With none, the present null check skips the call, and the plural lookup returns an empty array, so the loop body never runs and the separate check is no longer needed. Inactive controllers are left out by both lookups.

Each reel adds its own instance of this class, so the calls probably already repeat across reels, and this does not alter how often each hook fires. The opening comment speaks of a single controller and has to be reworded. A test should place two active controllers in a scene, trigger each hook once and check that both respond, then repeat with one and with none.

@@ -1,6 +1,6 @@
 /*
- * Reel hooks for the select-const-reel feature. When a reel stops, it tells the scene's animation
- * controller to destroy wild symbols. On Reset it tells the same controller to reset its
+ * Reel hooks for the select-const-reel feature. When a reel stops, it tells every active animation
+ * controller in the scene to destroy wild symbols. On Reset it tells each of them to reset its
  * animations. For each result symbol carrying SELECT_CONST_REEL data, it stores the on-screen
  * Symbol on that data so the view object can be reached from it. Every other hook does nothing or
  * returns a fixed answer.
@@ -20,10 +20,11 @@
 		
 		public void OnReelMovementStop(int reelIndex)
         {
-            // FindObjectOfType searches the scene on each call rather than caching a reference, so
-            // a missing controller is simply skipped.
-            var animationController = UnityEngine.Object.FindObjectOfType<SelectConstReelByItemSideExperienceAnimationController>();
-            if (animationController != null)
+            // FindObjectsOfType searches the scene on each call rather than caching references. It
+            // returns every active controller, or an empty array when there is none, so no
+            // controller is left holding its wild symbols.
+            var animationControllers = UnityEngine.Object.FindObjectsOfType<SelectConstReelByItemSideExperienceAnimationController>();
+            foreach (var animationController in animationControllers)
             {
                 animationController.destroyWildSymbols();
             }
@@ -46,8 +47,9 @@
 		}
 		
 		public void Reset() {
-            var animationController = UnityEngine.Object.FindObjectOfType<SelectConstReelByItemSideExperienceAnimationController>();
-            if (animationController != null)
+            // As on reel stop, every active controller has to be reached, not just one of them.
+            var animationControllers = UnityEngine.Object.FindObjectsOfType<SelectConstReelByItemSideExperienceAnimationController>();
+            foreach (var animationController in animationControllers)
             {
                 animationController.resetAnimations();
             }
